When a report prints the IPLV and NPLV tables, the first table of that section is meant to carry the first-table flag. The NPLV tables decide this from the IPLV check list, not from whether an IPLV table was actually written. If a ticked IPLV entry has no matching record, no table gets the flag. If an entry is ticked with a Key other than 0 or 1, two tables get it. The flag should go to exactly one table: the first one written.

The IPLV and NPLV table layouts are also two near-identical copies. They should be built once so the two cannot drift apart.

In the horizontal section of PrintOneReport, PrintIPLV and then PrintNPLV each write one table per selected record. Each table gets a boolean that marks it as the first table of the section. The Word writer probably uses that flag to place a heading or a page break only once. PrintIPLV passes `formNo == 1`, and formNo only grows after a table is written, so within the IPLV pass the flag goes to the first table written. That part is sound.

PrintNPLV does not ask the IPLV pass what it did. It recomputes the answer from the report settings: `IPLVTrueCount` counts entries of `IPLVCheckList` whose Key equals 1, and the NPLV table is first only when `formNo == 1 && IPLVTrueCount == 0`. That is an estimate of what PrintIPLV did, and it differs from it in two ways.

First, PrintIPLV writes a table only when a record in `IPLVDatas` has a check-list entry with the same Text as its RecordName. A ticked entry whose record is absent from the data list writes nothing, yet it still counts toward IPLVTrueCount.

Second, PrintIPLV treats any nonzero Key as ticked (`isSelect.Key != 0`), while the NPLV pass counts only Key == 1. The two passes disagree on what "selected" means.

Take the first case. IPLVCheckList holds one entry "R1" with Key 1, IPLVDatas holds no record named "R1", and NPLVDatas holds one ticked record "N1". Today PrintIPLV writes nothing. IPLVTrueCount is 1, so WriteNPLV receives false for N1, and no table in the section carries the flag. With the planned change, PrintIPLV reports that it wrote 0 tables, so N1 is written with `formNo == 1 && 0 == 0`, which is true.

Now the second case. The entry "R1" has Key 2 and its record exists. Today PrintIPLV writes R1 with the flag. IPLVTrueCount is 0 because no Key equals 1, so N1 is flagged as well, giving two first tables. With the change, PrintIPLV returns 1 and N1 gets false.

The root cause is that the decision about who holds the flag is split between two methods that each judge selection in their own way. The fix is to let the only code that really knows, the IPLV loop, say how many tables it wrote. PrintIPLV changes from void to int and returns `formNo - 1`, which is exactly the number of WriteIPLV calls because formNo starts at 1 and grows once per write. PrintNPLV takes that count as a new parameter. The IPLVTrueCount line and its comment go away, and the comment is replaced by one that describes the new rule.

I considered a simpler fix that keeps the recomputation and just makes it match PrintIPLV: change the count to Key != 0 and also require a matching record in IPLVDatas. That would duplicate the selection logic a third time. It would also still need the IPLV data list, which PrintNPLV does not receive. Passing the real count is shorter and cannot fall out of step.

Both methods are private and are called only from PrintOneReport. So changing the return type and adding a parameter touches only the two calls inside the horizontal block. PrintOneReport is itself called from the calculation part of the class as `PrintOneReport(s, word, 0)`, and its signature does not change. The progress reporting between the two calls stays where it is, so the count of 16 steps is untouched. I also extend the comment above the block to say that the flag passes from the IPLV pass to the NPLV pass.

The second half of the work deals with the duplication that let this drift happen in the first place. The bodies that build LoadHead, the three PrintItem groups and the bottomData are identical line for line between the two methods. The only difference is the language key for the cooling capacity heading: "F_CoolingCapacity" for IPLV and "F_ScheLisCoolingCapacity" for NPLV. I move that construction into one private builder that takes the record and the heading key. Because WriteIPLV and WriteNPLV take the five pieces as separate arguments, the builder returns a small private nested holder, PartLoadTable, with fields for LoadHead, the three item lists and the bottom data. Out parameters would have meant five outs per call and a clumsier read.

The builder keeps every heading, unit, row order and cell value as it stands today, and it builds the bottom block with the record's PLVStandardName, KWTON and KWKW exactly as before. I keep the existing comments in it, the one about every row matching LoadHead's length and the one about AmbientTemperature losing its last character. An empty or null AmbientTemperature still throws, as it does today. The builder is not the place to change that, and no caller can tell the difference.

The selection test itself stays inline in each method, with `IPLVCheckList` in one and `NPLVCheckList` in the other. The element type of those lists is defined elsewhere in the program. Sharing the test would mean naming that type, and the gain is two lines. The NPLV pass keeps its own formNo, so at most one NPLV table can take the flag, and only when the IPLV pass wrote none.

Edge cases. If no IPLV record is selected and no NPLV record is selected, PrintIPLV returns 0, PrintNPLV writes nothing, and nothing changes from today. If the IPLV pass writes three tables, it returns 3, and every NPLV table receives false, as it does today in the common case where the ticked entries match records with Key 1. If IPLVDatas is empty, the loop never runs and the return is 0. The nested holder is private and lives in a partial class, so I give it a name unlikely to clash with a type declared in the other parts. That still has to be checked when building.

A test should pin down four things. First, with an IPLV check-list entry ticked for a record name absent from IPLVDatas and one ticked NPLV record, WriteNPLV is called once with the flag true. Second, with a ticked IPLV record whose Key is 2, WriteIPLV gets true and WriteNPLV gets false. Third, the ordinary case of one IPLV and one NPLV table still flags only the IPLV table. Fourth, the rows produced for a record are the same for both table kinds apart from the capacity heading text.

@@ -174,15 +174,17 @@
             bool IPLVVisibility = CheckIsPrint();
             // The IPLV, NPLV and load-line tables go in one horizontal section, and
             // currentPrintState tracks the orientation while it is open. The else branch reports
-            // the same three steps, so the progress count is the same either way.
+            // the same three steps, so the progress count is the same either way. The IPLV pass
+            // tells the NPLV pass how many tables it wrote, so the first-table flag goes to
+            // exactly one table: the first one actually written.
             if (IPLVVisibility)
             {
                 micWordUtil.SetHorizontalStarTag();
                 currentPrintState = CurrentPrintState.HorizontalState;
 
-                PrintIPLV(micWordUtil, reportData.IPLVDatas, currentReportInfo);
-                worker.ReportProgress(progress = progress + 1);
-                PrintNPLV(micWordUtil, reportData.NPLVDatas, currentReportInfo);
+                int iplvTablesWritten = PrintIPLV(micWordUtil, reportData.IPLVDatas, currentReportInfo);
+                worker.ReportProgress(progress = progress + 1);
+                PrintNPLV(micWordUtil, reportData.NPLVDatas, currentReportInfo, iplvTablesWritten);
                 worker.ReportProgress(progress = progress + 1);
                 PrintLoadLine(micWordUtil, reportData.LoadLineDatas, currentReportInfo);
                 worker.ReportProgress(progress = progress + 1);
@@ -244,9 +246,10 @@
         /// <summary>
         /// Writes one IPLV table for each record ticked in the report, meaning its check-list entry
         /// has a nonzero Key. Records missing from the check list are skipped. Only the first table
-        /// written gets the first-table flag.
-        /// </summary>
-        private void PrintIPLV(CreateMicWord createMicWord, IList<INPLVData> IPLVMyRecordsInfo, MachineView.ReportInfo currentReportInfo)
+        /// written gets the first-table flag. Returns how many tables were written, so the NPLV
+        /// pass knows whether the flag is still free.
+        /// </summary>
+        private int PrintIPLV(CreateMicWord createMicWord, IList<INPLVData> IPLVMyRecordsInfo, MachineView.ReportInfo currentReportInfo)
         {
             int formNo = 1;
             foreach (var IPLVItem in IPLVMyRecordsInfo)
@@ -254,66 +257,20 @@
                 var isSelect = currentReportInfo.IPLVCheckList.FirstOrDefault(a => a.Text == IPLVItem.RecordName);
                 if (isSelect != null && isSelect.Key != 0)
                 {
-                    LoadPercentage LoadHead = new LoadPercentage() { Head = _language.GetLangText("R_PercentageOfFullLoad") };
-                    List<PrintItem> PrintItems = new List<PrintItem>();
-                    var CoolingCapacity = new PrintItem() { Head = _language.GetLangText("F_CoolingCapacity"), Unit = RefrigeratingCapacityValueObject.Units[EngineeringUnit.RefrigeratingCapacity] };
-                    var PowerInput = new PrintItem() { Head = _language.GetLangText("R_InputPower"), Unit = PowerValueObject.Units[EngineeringUnit.Power] };
-                    var PowerConsumptionPerUnitColdTon = new PrintItem() { Head = _language.GetLangText("R_PowerConsumptionPerUnitColdTon"), Unit = "kW/Ton" };
-                    var EER = new PrintItem() { Head = _language.GetLangText("F_Coefficientofperformance"), Unit = "kW/kW", };
-                    PrintItems.Add(CoolingCapacity);
-                    PrintItems.Add(PowerInput);
-                    PrintItems.Add(PowerConsumptionPerUnitColdTon);
-                    PrintItems.Add(EER);
-
-                    List<PrintItem> PrintItemsW = new List<PrintItem>();
-                    var EnteringWaterTemperature = new PrintItem() { Head = "EEFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
-                    var LeavingWaterTemperature = new PrintItem() { Head = "ELFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
-                    var VolumeFlow = new PrintItem() { Head = _language.GetLangText("R_Flow"), Unit = VolumeFlowrateValueObject.Units[EngineeringUnit.VolumeFlowRate] };
-                    PrintItemsW.Add(EnteringWaterTemperature);
-                    PrintItemsW.Add(LeavingWaterTemperature);
-                    PrintItemsW.Add(VolumeFlow);
-                    List<PrintItem> PrintItemsA = new List<PrintItem>();
-                    var EnvironmentTemp = new PrintItem() { Head = "CEFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
-                    var NumberOfReferences = new PrintItem() { Head = _language.GetLangText("F_WeightingFactor"), Unit = "" };
-                    PrintItemsA.Add(EnvironmentTemp);
-                    PrintItemsA.Add(NumberOfReferences);
-
-                    // Each load point adds one column to every row, so all rows have the same
-                    // length as LoadHead.
-                    foreach (PLVData item in IPLVItem.pLVs)
-                    {
-                        LoadHead.Items.Add(item.load);
-                        CoolingCapacity.Items.Add(item.CoolingCapacity);
-                        PowerInput.Items.Add(item.PowerWaste);
-                        PowerConsumptionPerUnitColdTon.Items.Add(item.PowerConsumptionPerUnitColdTon.ToString());
-                        EER.Items.Add(item.COP.ToString());
-                        EnteringWaterTemperature.Items.Add(item.InletWaterTemperature);
-                        LeavingWaterTemperature.Items.Add(item.OutletWaterTemperature);
-                        VolumeFlow.Items.Add(item.VolumeFlow);
-                        // The last character of AmbientTemperature is dropped. An empty or null
-                        // string throws.
-                        EnvironmentTemp.Items.Add(item.AmbientTemperature.Substring(0, item.AmbientTemperature.Length - 1));
-                        NumberOfReferences.Items.Add(item.Weight);
-                    }
-
-                    bottomData bottomdata = new bottomData();
-                    bottomdata.Head = IPLVItem.PLVStandardName;
-                    BottomItem _PowerConsumptionPerUnitColdTon = new BottomItem() { A = "kW/Ton", B = IPLVItem.KWTON };
-                    BottomItem _EER = new BottomItem() { A = "kW/kW", B = IPLVItem.KWKW };
-                    bottomdata.Items.Add(_PowerConsumptionPerUnitColdTon);
-                    bottomdata.Items.Add(_EER);
-
-                    createMicWord.WriteIPLV(IPLVItem.PLVStandardName, LoadHead, PrintItems, PrintItemsW, PrintItemsA, bottomdata, IPLVItem.ImagePath, formNo == 1);
+                    PartLoadTable table = BuildPartLoadTable(IPLVItem, "F_CoolingCapacity");
+                    createMicWord.WriteIPLV(IPLVItem.PLVStandardName, table.LoadHead, table.PrintItems, table.PrintItemsW, table.PrintItemsA, table.Bottom, IPLVItem.ImagePath, formNo == 1);
                     formNo++;
                 }
 
             }
+            return formNo - 1;
         }
         /// <summary>
         /// Same layout as the IPLV tables, built from the NPLV records and headed with the NPLV
-        /// capacity title.
-        /// </summary>
-        private void PrintNPLV(CreateMicWord createMicWord, IList<INPLVData> NPLVMyRecordsInfo, MachineView.ReportInfo currentReportInfo)
+        /// capacity title. The first NPLV table takes the first-table flag only when the IPLV
+        /// pass wrote no table, as told by iplvTablesWritten.
+        /// </summary>
+        private void PrintNPLV(CreateMicWord createMicWord, IList<INPLVData> NPLVMyRecordsInfo, MachineView.ReportInfo currentReportInfo, int iplvTablesWritten)
         {
             int formNo = 1;
             foreach (var NPLVItem in NPLVMyRecordsInfo)
@@ -321,61 +278,80 @@
                 var isSelect = currentReportInfo.NPLVCheckList.FirstOrDefault(a => a.Text == NPLVItem.RecordName);
                 if (isSelect != null && isSelect.Key != 0)
                 {
-                    LoadPercentage LoadHead = new LoadPercentage() { Head = _language.GetLangText("R_PercentageOfFullLoad") };
-                    List<PrintItem> PrintItems = new List<PrintItem>();
-                    var CoolingCapacity = new PrintItem() { Head = _language.GetLangText("F_ScheLisCoolingCapacity"), Unit = RefrigeratingCapacityValueObject.Units[EngineeringUnit.RefrigeratingCapacity] };
-                    var PowerInput = new PrintItem() { Head = _language.GetLangText("R_InputPower"), Unit = PowerValueObject.Units[EngineeringUnit.Power] };
-                    var PowerConsumptionPerUnitColdTon = new PrintItem() { Head = _language.GetLangText("R_PowerConsumptionPerUnitColdTon"), Unit = "kW/Ton" };
-                    var EER = new PrintItem() { Head = _language.GetLangText("F_Coefficientofperformance"), Unit = "kW/kW", };
-                    PrintItems.Add(CoolingCapacity);
-                    PrintItems.Add(PowerInput);
-                    PrintItems.Add(PowerConsumptionPerUnitColdTon);
-                    PrintItems.Add(EER);
-
-
-                    List<PrintItem> PrintItemsW = new List<PrintItem>();
-                    var EnteringWaterTemperature = new PrintItem() { Head = "EEFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
-                    var LeavingWaterTemperature = new PrintItem() { Head = "ELFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
-                    var VolumeFlow = new PrintItem() { Head = _language.GetLangText("R_Flow"), Unit = VolumeFlowrateValueObject.Units[EngineeringUnit.VolumeFlowRate] };
-                    PrintItemsW.Add(EnteringWaterTemperature);
-                    PrintItemsW.Add(LeavingWaterTemperature);
-                    PrintItemsW.Add(VolumeFlow);
-                    List<PrintItem> PrintItemsA = new List<PrintItem>();
-                    var EnvironmentTemp = new PrintItem() { Head = "CEFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
-                    var NumberOfReferences = new PrintItem() { Head = _language.GetLangText("F_WeightingFactor"), Unit = "" };
-                    PrintItemsA.Add(EnvironmentTemp);
-                    PrintItemsA.Add(NumberOfReferences);
-
-                    foreach (PLVData item in NPLVItem.pLVs)
-                    {
-                        LoadHead.Items.Add(item.load);
-                        CoolingCapacity.Items.Add(item.CoolingCapacity);
-                        PowerInput.Items.Add(item.PowerWaste);
-                        PowerConsumptionPerUnitColdTon.Items.Add(item.PowerConsumptionPerUnitColdTon.ToString());
-                        EER.Items.Add(item.COP.ToString());
-                        EnteringWaterTemperature.Items.Add(item.InletWaterTemperature);
-                        LeavingWaterTemperature.Items.Add(item.OutletWaterTemperature);
-                        VolumeFlow.Items.Add(item.VolumeFlow);
-                        // The last character of AmbientTemperature is dropped. An empty or null
-                        // string throws.
-                        EnvironmentTemp.Items.Add(item.AmbientTemperature.Substring(0, item.AmbientTemperature.Length - 1));
-                        NumberOfReferences.Items.Add(item.Weight);
-                    }
-
-                    bottomData bottomdata = new bottomData();
-                    bottomdata.Head = NPLVItem.PLVStandardName;
-                    BottomItem _PowerConsumptionPerUnitColdTon = new BottomItem() { A = "kW/Ton", B = NPLVItem.KWTON };
-                    BottomItem _EER = new BottomItem() { A = "kW/kW", B = NPLVItem.KWKW };
-                    bottomdata.Items.Add(_PowerConsumptionPerUnitColdTon);
-                    bottomdata.Items.Add(_EER);
-                    // An NPLV table counts as the first only when no IPLV record has Key 1, so it
-                    // takes the flag only when the IPLV pass has not already used it.
-                    int IPLVTrueCount = currentReportInfo.IPLVCheckList.Where(m => m.Key == 1).ToList().Count;
-
-                    createMicWord.WriteNPLV(LoadHead, PrintItems, PrintItemsW, PrintItemsA, bottomdata, NPLVItem.ImagePath, formNo == 1 && IPLVTrueCount == 0);
+                    PartLoadTable table = BuildPartLoadTable(NPLVItem, "F_ScheLisCoolingCapacity");
+                    // An NPLV table counts as the first only when the IPLV pass wrote no table, so
+                    // exactly one table in the section carries the flag.
+                    createMicWord.WriteNPLV(table.LoadHead, table.PrintItems, table.PrintItemsW, table.PrintItemsA, table.Bottom, NPLVItem.ImagePath, formNo == 1 && iplvTablesWritten == 0);
                     formNo++;
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows of one IPLV or NPLV table, built from a single record.
+        /// </summary>
+        private class PartLoadTable
+        {
+            public LoadPercentage LoadHead;
+            public List<PrintItem> PrintItems = new List<PrintItem>();
+            public List<PrintItem> PrintItemsW = new List<PrintItem>();
+            public List<PrintItem> PrintItemsA = new List<PrintItem>();
+            public bottomData Bottom;
+        }
+
+        /// <summary>
+        /// Builds the rows of one part-load table from a record. The IPLV and NPLV tables differ
+        /// only in the cooling capacity heading, whose language key is passed in.
+        /// </summary>
+        private PartLoadTable BuildPartLoadTable(INPLVData record, string coolingCapacityHeadKey)
+        {
+            PartLoadTable table = new PartLoadTable();
+            table.LoadHead = new LoadPercentage() { Head = _language.GetLangText("R_PercentageOfFullLoad") };
+            var CoolingCapacity = new PrintItem() { Head = _language.GetLangText(coolingCapacityHeadKey), Unit = RefrigeratingCapacityValueObject.Units[EngineeringUnit.RefrigeratingCapacity] };
+            var PowerInput = new PrintItem() { Head = _language.GetLangText("R_InputPower"), Unit = PowerValueObject.Units[EngineeringUnit.Power] };
+            var PowerConsumptionPerUnitColdTon = new PrintItem() { Head = _language.GetLangText("R_PowerConsumptionPerUnitColdTon"), Unit = "kW/Ton" };
+            var EER = new PrintItem() { Head = _language.GetLangText("F_Coefficientofperformance"), Unit = "kW/kW", };
+            table.PrintItems.Add(CoolingCapacity);
+            table.PrintItems.Add(PowerInput);
+            table.PrintItems.Add(PowerConsumptionPerUnitColdTon);
+            table.PrintItems.Add(EER);
+
+            var EnteringWaterTemperature = new PrintItem() { Head = "EEFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
+            var LeavingWaterTemperature = new PrintItem() { Head = "ELFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
+            var VolumeFlow = new PrintItem() { Head = _language.GetLangText("R_Flow"), Unit = VolumeFlowrateValueObject.Units[EngineeringUnit.VolumeFlowRate] };
+            table.PrintItemsW.Add(EnteringWaterTemperature);
+            table.PrintItemsW.Add(LeavingWaterTemperature);
+            table.PrintItemsW.Add(VolumeFlow);
+            var EnvironmentTemp = new PrintItem() { Head = "CEFT", Unit = TemperatureValueObject.Units[EngineeringUnit.Temperature] };
+            var NumberOfReferences = new PrintItem() { Head = _language.GetLangText("F_WeightingFactor"), Unit = "" };
+            table.PrintItemsA.Add(EnvironmentTemp);
+            table.PrintItemsA.Add(NumberOfReferences);
+
+            // Each load point adds one column to every row, so all rows have the same
+            // length as LoadHead.
+            foreach (PLVData item in record.pLVs)
+            {
+                table.LoadHead.Items.Add(item.load);
+                CoolingCapacity.Items.Add(item.CoolingCapacity);
+                PowerInput.Items.Add(item.PowerWaste);
+                PowerConsumptionPerUnitColdTon.Items.Add(item.PowerConsumptionPerUnitColdTon.ToString());
+                EER.Items.Add(item.COP.ToString());
+                EnteringWaterTemperature.Items.Add(item.InletWaterTemperature);
+                LeavingWaterTemperature.Items.Add(item.OutletWaterTemperature);
+                VolumeFlow.Items.Add(item.VolumeFlow);
+                // The last character of AmbientTemperature is dropped. An empty or null
+                // string throws.
+                EnvironmentTemp.Items.Add(item.AmbientTemperature.Substring(0, item.AmbientTemperature.Length - 1));
+                NumberOfReferences.Items.Add(item.Weight);
+            }
+
+            table.Bottom = new bottomData();
+            table.Bottom.Head = record.PLVStandardName;
+            BottomItem _PowerConsumptionPerUnitColdTon = new BottomItem() { A = "kW/Ton", B = record.KWTON };
+            BottomItem _EER = new BottomItem() { A = "kW/kW", B = record.KWKW };
+            table.Bottom.Items.Add(_PowerConsumptionPerUnitColdTon);
+            table.Bottom.Items.Add(_EER);
+            return table;
         }
         #endregion
     }
